The forms container declares an attribute tag for a JSON version of the form text, but no property reads or writes it, so callers can only get at the XML text. Let callers read and set the JSON text, ask whether XML text and JSON text are present, and update both together so that an old JSON text cannot outlive the XML it came from. XML stays the mandatory representation: a joint update without XML text must be refused and change nothing, and one without JSON must leave no JSON behind. Setting the XML text alone must behave as it does today.

The container has two attribute tags for form text, `ATTR_XML_TEXT` for "xmlText" and `ATTR_JSON_Forms` for "jsonForms". Only the first has a property behind it. The comment on the second says outright that no property in the class reads or writes it. The tag is internal, so code outside the assembly has no typed way to reach that value, and code inside would have to go to the attribute by hand.

Take a container whose xmlText is `<form/>` and whose jsonForms is `{"id":1}`. Today `XmlText` gives `<form/>`, and nothing on the class gives the JSON or even tells a caller that it is there. With the new members `JsonForms` gives `{"id":1}`, and `HasXmlText` and `HasJsonForms` are both true, so a caller can choose which representation to load.

The accessor itself is simple. `XmlText` already shows the pattern: a getter over `ReadString`, a setter over `Write`, and a `SchemaMethod` attribute on the getter. I follow it exactly for `JsonForms`, with the same string type and the same review flag, since both hold the same sort of content. The property name also relates to its tag as `XmlText` relates to "xmlText", which matters if schema tooling pairs them by name.

The one deliberate difference is that I leave `Use` off the schema attribute. `XmlText` states `SchemaUsage.required`, and copying that would declare documents without JSON invalid. I expect the unstated default to be optional, as it is for attributes in XML Schema, but that is defined in the core library and still has to be checked against the generated schema before this goes in.

Exposing the attribute creates a new concern, which is staleness. The two texts describe the same forms, and once both can be written, a caller can change one and forget the other. Suppose the container holds `<form/>` with `{"id":1}` and somebody sets `XmlText` to `<form v="2"/>`. The JSON still describes the earlier form, and a reader that prefers JSON would load the wrong thing without any sign of trouble.

One answer is to let the `XmlText` setter wipe the JSON. I decide against it. That setter is a plain write today, and giving it a side effect on another attribute would silently drop stored data for callers that never asked for it. It would also make the result depend on the order of assignments: JSON first and XML second would lose the JSON, while the reverse order would keep it. So the setter stays as it is, and its documentation now says that the JSON text is left alone.

Instead I add `ReplaceFormText`, which takes both texts and writes both every time. With the same starting container, `ReplaceFormText("<form v=\"2\"/>", null)` writes the new XML and an empty JSON text, after which `HasJsonForms` is false. A caller that has a fresh JSON text passes it as the second argument and gets a matching pair. The null is turned into `string.Empty` before the write, so I do not depend on how `Write` treats a null.

The method refuses a missing XML text with an `ArgumentException`. The schema marks xmlText as required, and any reader that knows only `XmlText` would find nothing in a container that holds JSON alone. The check comes before either write, so a refused call leaves both attributes as they were. The plain property setters do not get this check; `XmlText` accepts whatever it is given now, and tightening that would be a different change. This is also why the file needs `using System;`.

For the presence checks I use `string.IsNullOrEmpty` on the property values. I would guess that `ReadString` gives an empty string for an attribute that is absent, but it could give null, and the check covers either. It also means that an attribute that is present but empty counts as no text, which is what a caller choosing a representation wants, and which makes the cleared state after `ReplaceFormText` read correctly whether `Write` stores an empty attribute or drops it.

I consider parsing the JSON, or deriving it from the XML, and leave both out. The container deals in raw strings for the XML text, and the JSON layout belongs to whoever produces it. Converting here would bind this class to a layout it knows nothing about and would need a JSON library that this file has no reference to. It follows that the class cannot verify that the two texts agree; it can only make it easy to write them as a pair, and the class remarks say so.

Compatibility looks safe. The estimate data code constructs the container from a parent and goes straight to `Forms`, and none of the new members touch that path. No attribute name changes, and the JSON goes into the attribute whose tag is already declared. I leave `IFormsContainerDoc` alone, because adding a member there would oblige any other implementer to follow. The comment on `ATTR_JSON_Forms` becomes false with this work, so it has to be rewritten to point at the property.

Tests should pin down a round trip through `JsonForms`, and that a new container reports false from both presence checks. They should show that setting `XmlText` alone keeps an existing JSON text, that `ReplaceFormText` with a null JSON clears it, and that a call with a null or empty XML text throws and leaves both earlier values in place. One more test should validate a container without jsonForms against the schema, since that is where a wrong assumption about the default usage would appear.

@@ -1,3 +1,4 @@
+using System;
 using Core.Sys;
 using Core.Sys.NoRes;
 using Core.Sys.ScaledXML;
@@ -9,6 +10,12 @@
     /// <summary>
     /// This class represents form document container in XMLDoc.
     /// </summary>
+    /// <remarks>
+    /// The form text is held as XML and, optionally, also as JSON. The XML text is the mandatory
+    /// representation and the JSON text accompanies it. This class does not convert one into the
+    /// other and does not check that they agree, so code that changes the forms should write both
+    /// through ReplaceFormText.
+    /// </remarks>
     [ClassCertified(NoMonetaryCalculations = true)]
     public class FormsContainerDoc : XactDoc, IFormsContainerDoc
     {
@@ -49,7 +56,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the form xml text.
+        /// Gets or sets the form xml text. Setting it leaves the JSON text as it is; use
+        /// ReplaceFormText to change both together.
         /// </summary>
         public string XmlText
         {
@@ -58,6 +66,35 @@
                RequiresReview = true)]
             get { return ReadString(ATTR_XML_TEXT); }
             set { Write(ATTR_XML_TEXT, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the form JSON text that accompanies the xml text. Setting it leaves the
+        /// xml text as it is.
+        /// </summary>
+        public string JsonForms
+        {
+            // Use is not stated here because documents without JSON text are valid.
+            [SchemaMethod(SchemaType = SchemaType.Attribute,
+               TypeOfData = TypeOfData.type_string, RequiresReview = true)]
+            get { return ReadString(ATTR_JSON_Forms); }
+            set { Write(ATTR_JSON_Forms, value); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the container holds a non-empty xml text.
+        /// </summary>
+        public bool HasXmlText
+        {
+            get { return !string.IsNullOrEmpty(XmlText); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the container holds a non-empty JSON text.
+        /// </summary>
+        public bool HasJsonForms
+        {
+            get { return !string.IsNullOrEmpty(JsonForms); }
         }
 
         /// <summary>
@@ -93,6 +130,27 @@
             // container.
             set { Forms.Assign(value); }
         }
+
+        /// <summary>
+        /// Replaces the xml text and the JSON text together, so that no JSON text remains from an
+        /// earlier version of the forms.
+        /// </summary>
+        /// <param name="xmlText">Form xml text, must not be null or empty</param>
+        /// <param name="jsonForms">
+        /// Matching form JSON text, or null if there is none. Any JSON text held before is then
+        /// cleared.
+        /// </param>
+        public void ReplaceFormText(string xmlText, string jsonForms)
+        {
+            // Checked before the first write, so a refused call leaves both texts unchanged.
+            if (string.IsNullOrEmpty(xmlText))
+            {
+                throw new ArgumentException("The form xml text is required.", "xmlText");
+            }
+
+            XmlText = xmlText;
+            JsonForms = jsonForms ?? string.Empty;
+        }
         
         protected override void DestroySubElements()
         {
@@ -107,7 +165,7 @@
           = XMLTagStrings.GetTag("xmlText");
 
         /// <summary>
-        /// No property in this class reads or writes this attribute tag.
+        /// Tag of the optional JSON text, which is read and written through JsonForms.
         /// </summary>
         internal static readonly XMLTag ATTR_JSON_Forms
           = XMLTagStrings.GetTag("jsonForms");
